When one cell of the Finishing report cannot be filled, the rest of that section is lost as well. A missing column in ABPOS, ABKOPF or LOT, or a named cell the template lacks, aborts the whole fill method. Every later cell of that row and every later row stays unwritten, and the log carries only a stack trace that does not say which cell failed. Each cell should succeed or fail on its own, and a failure should be logged under the cell's name. With complete data the report must stay exactly as it is today.

All three fill methods, FillInOrder, FillInOrderPos and FillInLot, have the same shape. A single try wraps a foreach over the table's rows. Inside the loop each cell is a trio of statements: set CellName, set CellValue, in all but STARTDATE by reading a column of dr, then call exAgent.SetCellValue(CellName, CellValue, true). The catch at the bottom logs with Tracer.Error(ex.StackTrace, ex) and returns. The comment in FillInOrderPos's catch says what this means: a failure in any row ends the loop, so that row's later cells and any further rows stay unwritten.

The weak spot is how coarse that try is. Two things in a trio can throw. The column read can throw, because dr["COMPOSITION"] raises an exception when the table has no such column. The write can probably throw too, if the template has no range with that name; that depends on exAgent and still has to be checked. A DBNull value does not count, because ToString gives an empty string and nothing is thrown. Either failure takes down every cell that comes after it in the method, and the log does not say which cell it was.

Take an ABPOS table that lacks the COMPOSITION column. FillInOrderPos writes FACTORY, FACTORY1, ARTICLE, FINISH and COLORDES, then throws on the COMPOSITION read. GREIGEWIDTH, FINISHWIDTH, STARTDATE, ENDDATE, PRICE, GREIGEQTY, YARDQTY, CONTRACTION and COMMENTS are never written. STARTDATE is lost even though it does not come from the row at all. If the table has a second row, that row is skipped entirely. The log holds a stack trace and nothing that names COMPOSITION.

What I want is that each cell stands alone. A failed read or write leaves only that cell unwritten, logs a message that starts with the cell's name, and lets the method go on to the next cell and the next row. In the same example, COMPOSITION is logged as "Cell COMPOSITION: " plus the stack trace, and the other fourteen cells of FillInOrderPos are written from every row as before.

I could wrap each trio in its own try/catch. That gives fifteen try blocks in FillInOrderPos alone, plus four in FillInOrder and two in FillInLot, all with the same catch body. I could also test dtSource.Columns.Contains before each read. That covers only a missing column, not a failing write, and it repeats every column name a second time. I prefer one private helper, WriteCell, that takes the cell name and a Func<string> that produces the value. Because the value is produced inside the helper, the column read and the SetCellValue call sit in the same try. Every fill method then reduces to one line per cell.

The helper keeps using the shared scratch fields. It sets CellName to the given name, resets CellValue to an empty string, evaluates the function into CellValue and calls exAgent.SetCellValue(CellName, CellValue, true), exactly as the trios do. Resetting CellValue first means a failed read does not leave the previous cell's value in the field. The doc comment on CellName and CellValue currently says each fill method sets them just before SetCellValue. After the change it is the cell writes that set them, so I update that sentence. Both fields stay, because GetAB05Report still sets CellName itself for PrintDate and PageNum.

For the log message I reuse the same Tracer.Error(string, Exception) form the file already calls, and only prefix the stack trace with "Cell " and the name. No new import is needed. Func comes from System, which is already imported, and lambdas are already in use through the LINQ query in GetAB05Report.

The lambdas capture the foreach variable dr. Older compilers share one variable across iterations, which is a trap when a delegate outlives its iteration. Here WriteCell invokes the function immediately, so every call sees the current row. I do not need to copy dr into a local.

The values must not change, so each lambda body is the old right-hand side of CellValue, character for character. ARTICLE still joins ABPART, ABPFARBE and ABPVAR around '-' chars. With "A1", "RED" and "01" it still gives "A1-RED-01", because string plus char concatenates as text. GREIGEQTY with QTY "12" and GREIGEQTY "500" still gives "12匹500". CONTRACTION still appends '%'. COMMENTS still replaces only runs of eight spaces and puts REMARK on a new line. STARTDATE still uses DateTime.Today.ToShortDateString(). The explanatory comments above ARTICLE, STARTDATE, GREIGEQTY, CONTRACTION and COMMENTS stay with their cells. The cell order within each method is unchanged, so with several rows the last row still wins each cell, as the method's doc comment says.

The outer try in each fill method stays, because some failures are not tied to one cell. GetAB05Report passes dsSource.Tables["ABPOS"] and the others straight in, so a missing table arrives as null and dtSource.Rows throws before any cell runs. That case should still be logged and should still not stop the other fills or the save. FillInOrderPos's catch comment becomes false once cells catch their own failures, so I rewrite it to say that only failures outside the cells, such as a missing table, reach it. The file header says each fill method swallows its own exceptions. That remains true, and I add one sentence that failures are now contained per cell.

For callers nothing changes in shape. The program builds AB05Report from the parameter dictionary and calls GetAB05Report(args[4]). The signatures, the sheet name, the save path and the order of the fills all stay. The visible differences appear only when something fails. More cells get filled, and the log names the failing cell. With complete data the written cells, their values and their order are identical to today.

A second case shows the row effect. Suppose the template has no range named FACTORY1 and ABPOS has two rows. Today, if SetCellValue throws on a missing name as I expect, row one writes FACTORY and then the method stops: thirteen cells and the whole second row are lost. After the change, FACTORY1 is logged and skipped for each row. Everything else is written from row one and then overwritten from row two, which matches the current behaviour with complete data.

A test should use a DataSet whose ABPOS table lacks one column, plus a stand-in for exAgent that records each SetCellValue call. It should assert that the fifteen cells minus the missing one are written with the expected values, and that one error is logged whose message starts with "Cell " and that cell's name. A second test should pass complete tables and compare the recorded sequence of cell names and values with what the current code produces. A third should set the ABPOS table to null and check that FillInOrder and FillInLot still run and the save still happens.

@@ -6,7 +6,8 @@
  * whose save path and print name come from those keys, and stamps the print date and page number.
  * It then calls the header, position and lot fill methods in that order, and saves and closes
  * last. Each fill method logs and swallows its own exceptions, so one failing table does not stop
- * the others or the save.
+ * the others or the save. Within a fill method every cell is written on its own, so a missing
+ * column or a failing write leaves only that cell unwritten and is logged under the cell's name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,31 @@
         string strCompany;
         string strExcelFile;
         /// <summary>
-        /// Shared scratch state for the fill methods: each sets the cell name and value just before
+        /// Shared scratch state for the cell writes: each sets the cell name and value just before
         /// calling SetCellValue, so neither holds anything meaningful between calls.
         /// </summary>
         private string CellName = "";
         private string CellValue = "";
+
+        /// <summary>
+        /// Writes one named cell. The value is read inside the same try as the write, so a missing
+        /// column or a failing SetCellValue leaves only this cell unwritten; the failure is logged
+        /// with the cell name and the caller goes on with its next cell.
+        /// </summary>
+        private void WriteCell(string cellName, Func<string> readValue)
+        {
+            CellName = cellName;
+            CellValue = "";
+            try
+            {
+                CellValue = readValue();
+                exAgent.SetCellValue(CellName, CellValue, true);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error("Cell " + CellName + ": " + ex.StackTrace, ex);
+            }
+        }
 
 
         public AB05Report()
@@ -79,81 +100,41 @@
             {
                 foreach (DataRow dr in dtSource.Rows)
                 {
-                    CellName = "FACTORY";
-                    CellValue = dr["LSNAME1"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-
-                    CellName = "FACTORY1";
-                    CellValue = dr["LSNAME1"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "ARTICLE";
+                    WriteCell("FACTORY", () => dr["LSNAME1"].ToString().Trim());
+                    WriteCell("FACTORY1", () => dr["LSNAME1"].ToString().Trim());
+
                     // The char separators concatenate as text, so ABPART "A1", ABPFARBE "RED" and
                     // ABPVAR "01" give "A1-RED-01".
-                    CellValue = dr["ABPART"].ToString().Trim() + '-' + dr["ABPFARBE"].ToString().Trim() + '-' + dr["ABPVAR"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "FINISH";
-                    CellValue = dr["ABPBESCHICH"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "COLORDES";
-                    CellValue = dr["COLORDES"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "COMPOSITION";
-                    CellValue = dr["COMPOSITION"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "GREIGEWIDTH";
-                    CellValue = dr["WARWBRT"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "FINISHWIDTH";
-                    CellValue = dr["WAFBRTL"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "STARTDATE";
+                    WriteCell("ARTICLE", () => dr["ABPART"].ToString().Trim() + '-' + dr["ABPFARBE"].ToString().Trim() + '-' + dr["ABPVAR"].ToString().Trim());
+                    WriteCell("FINISH", () => dr["ABPBESCHICH"].ToString().Trim());
+                    WriteCell("COLORDES", () => dr["COLORDES"].ToString().Trim());
+                    WriteCell("COMPOSITION", () => dr["COMPOSITION"].ToString().Trim());
+                    WriteCell("GREIGEWIDTH", () => dr["WARWBRT"].ToString().Trim());
+                    WriteCell("FINISHWIDTH", () => dr["WAFBRTL"].ToString().Trim());
+
                     // STARTDATE is the day the report runs, not a value from the row.
-                    CellValue = DateTime.Today.ToShortDateString();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "ENDDATE";
-                    CellValue = dr["ABPENDDAT"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "PRICE";
-                    CellValue = dr["PRICE"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "GREIGEQTY";
+                    WriteCell("STARTDATE", () => DateTime.Today.ToShortDateString());
+                    WriteCell("ENDDATE", () => dr["ABPENDDAT"].ToString().Trim());
+                    WriteCell("PRICE", () => dr["PRICE"].ToString().Trim());
+
                     // QTY and GREIGEQTY are joined around the 匹 character, so QTY "12" and
                     // GREIGEQTY "500" give "12匹500".
-                    CellValue = dr["QTY"].ToString().Trim() + '匹'  +dr["GREIGEQTY"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "YARDQTY";
-                    CellValue = dr["YARDQTY"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "CONTRACTION";
+                    WriteCell("GREIGEQTY", () => dr["QTY"].ToString().Trim() + '匹' + dr["GREIGEQTY"].ToString().Trim());
+                    WriteCell("YARDQTY", () => dr["YARDQTY"].ToString().Trim());
+
                     // WALAEAEND "3" is written as "3%".
-                    CellValue = dr["WALAEAEND"].ToString().Trim()+ '%';
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "COMMENTS";
+                    WriteCell("CONTRACTION", () => dr["WALAEAEND"].ToString().Trim() + '%');
+
                     // Only runs of eight spaces shrink to one and nothing is trimmed, so sixteen
                     // spaces become two. The two texts sit on separate lines in the cell.
-                    CellValue = dr["COMS"].ToString().Replace("        ", " ")+ System.Environment.NewLine + dr["REMARK"].ToString().Replace("        ", " ");
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure in any row ends the loop, leaving that row's later cells and any
-                // further rows unwritten; only the stack trace and exception are logged.
+                    WriteCell("COMMENTS", () => dr["COMS"].ToString().Replace("        ", " ") + System.Environment.NewLine + dr["REMARK"].ToString().Replace("        ", " "));
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cell failures are caught per cell, so only a failure outside the cells, such
+                // as a missing table, reaches here and ends the loop.
                 Tracer.Error(ex.StackTrace, ex);
             }
         }
@@ -167,21 +148,10 @@
             {
                 foreach (DataRow dr in dtSource.Rows)
                 {
-                    CellName = "COMORDER";
-                    CellValue = dr["ABKKDZEICH"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "REMARK";
-                    CellValue = dr["ABKAUFTTXT1"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "OPENDATE";
-                    CellValue = dr["ABKAEDAT"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "STAFF";
-                    CellValue = dr["HRNNAME"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
+                    WriteCell("COMORDER", () => dr["ABKKDZEICH"].ToString().Trim());
+                    WriteCell("REMARK", () => dr["ABKAUFTTXT1"].ToString().Trim());
+                    WriteCell("OPENDATE", () => dr["ABKAEDAT"].ToString().Trim());
+                    WriteCell("STAFF", () => dr["HRNNAME"].ToString().Trim());
 
                 }
             }
@@ -200,13 +170,8 @@
             {
                 foreach (DataRow dr in dtSource.Rows)
                 {
-                    CellName = "ORDER";
-                    CellValue = dr["ORDERNO"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
-
-                    CellName = "LOT";
-                    CellValue = dr["WBBDPART"].ToString().Trim();
-                    exAgent.SetCellValue(CellName, CellValue, true);
+                    WriteCell("ORDER", () => dr["ORDERNO"].ToString().Trim());
+                    WriteCell("LOT", () => dr["WBBDPART"].ToString().Trim());
 
                 }
             }
